The medal layout of the congratulations popup only recognises the numbered tier names it lists one by one. A player promoted to a tier with any other number, such as "Gold4" or "Top100", gets the Bronze timeline and no matching color option, although the name plainly says which tier it is. The number should not matter: every numbered form of a known tier should get that tier's timeline and color. A name that is not recognised at all, or is missing, should still play the first timeline, but with the color option belonging to it. Tiers that work today must look the same.

The medal layout decides two things from the tier string: which entry of `challengeTier` to play and which color option goes with it. It looks the whole string up in `tierIndexDictionary`, then switches on the index to pick both. The dictionary holds the five bare names plus fifteen spelled-out numbered forms: 1 to 3 for Bronze, Silver, Gold and Platinum, and 1, 3 and 10 for Top. The lookup is exact, so a number outside that set is as foreign to it as a random word.

The cause is that the table treats the number as part of the tier's identity when it carries no information for this decision. Every numbered entry has the same index as its bare name, without exception. The comment above the dictionary even says it maps names "with or without a numeric suffix", which promises more than the entries deliver. The result scenes pass a `DisplayName` taken from game data in the medal case, so the set of numbers is probably decided there and not in this class. A new division in that data would quietly land on the wrong celebration.

What happens on a miss makes it worse than a missing effect. The else branch plays `challengeTier[0]`, which is the Bronze timeline, and leaves `optionType` at its initial `string.Empty`. That variable is presumably handed to the color selection further on, so the popup most likely shows Bronze motion with no color option chosen for it. In the known case, index 0 is paired with "Gold", so the fallback does not agree with the timeline it plays itself.

Take "Gold4". Today `TryGetValue` fails, the else branch runs, and the result is `challengeTier[0]` with `string.Empty`. Once the trailing digits are cut off before the lookup, the key is "Gold", the index is 2, and the result is `challengeTier[2]` with "Gold". "Top100" goes the same way: today it gets the first timeline, afterwards it becomes "Top", index 4, and plays `challengeTier[4]` with "Gold". A listed name such as "Platinum3" gives index 3 and "Silver" both before and after.

The obvious smaller step is to add more entries, say a fourth division and a few more Top ranks. I don't want that, because it only moves the edge to the next number nobody thought of, and it needs an update here each time the data grows. A prefix test with `StartsWith` would cover the numbers too, but it would also accept any word that merely begins with a tier name. Cutting trailing digits and then requiring an exact match accepts exactly the numbered forms and nothing looser.

With the digits gone before the lookup, the fifteen numbered entries can never be hit, so keeping them would mislead the next reader into thinking they matter. The dictionary shrinks to five names. The switch has a similar problem: each of its cases picks the list entry with its own index and differs only in the color option. A small array of color options indexed by tier, next to the dictionary, states that pairing once and lets the fallback branch take its color from the same place. The array reads Gold, Silver, Gold, Silver, Gold, which is the order the switch uses now.

The fallback itself stays. A null or unknown tier should still play something, and the first timeline is what it plays today. The only difference is that `optionType` becomes the first color option, so the pair matches what "Bronze" gets. This is a visible change for unrecognised names, and it is intended. The null check also has to stay in front, since `TrimEnd` on a null string would throw where the present lines quietly fall back.

A few inputs need thought. "Top10" ends in a zero, so the set of trimmed characters must contain all ten digits, or the name would stop at "Top10" and lose a tier that works today. A string of digits alone, like "7", trims to an empty key, which is not in the dictionary, and so takes the fallback. "Gold 4" with a space trims to "Gold " and is not matched either. "Gold 2" is not matched today, so I leave spaces alone and don't guess at a format the data may not use. Case also stays significant, as it is now.

The trimmed string must be used for the lookup only. Right after this block `m_MedalSelector.Set( tier )` receives the full name, and it probably has states for the individual divisions, so it must keep getting "Silver2" and not "Silver". Whether that selector has a state for every number in the data is a question for the prefab and still has to be checked there.

A test should pin the pair of timeline and color option for each name. All twenty names listed today must give the same pair as before, which guards against a slip in the color array's order. "Gold4", "Top2" and "Top100" should match their bare tiers. Null, "7" and an unknown word should all give the first timeline with "Gold".

@@ -1,6 +1,7 @@
 /*
- * Plays a congratulations popup in one of two layouts. The Medal layout maps a tier name to one of
- * five timeline assets and a color option, then fills the medal, its description and a glow
+ * Plays a congratulations popup in one of two layouts. The Medal layout maps a tier name, whatever
+ * number it ends in, to one of five timeline assets and a color option; an unknown name gets the
+ * first of each. It then fills the medal, its description and a glow
  * material built from the medal icon. The Text layout picks promotion texts by duel type and plays
  * the arena timeline with the "Gold" color option. In both, the tier string is inserted into the
  * current texts as format argument {0}. The reward button plays a sound and quick-closes, plus an
@@ -68,32 +69,24 @@
         [SerializeField] List<PlayableAsset> challengeTier = new List<PlayableAsset>();
         
         /// <summary>
-        /// Maps tier names, with or without a numeric suffix, to a tier index: Bronze 0, Silver 1,
-        /// Gold 2, Platinum 3, Top 4.
+        /// Maps tier names to a tier index. The keys carry no number, so a numeric suffix has to be
+        /// trimmed off with tierNumberDigits before the lookup.
         /// </summary>
-        static readonly Dictionary<string, int> tierIndexDictionary = new Dictionary<string, int>(20)
+        static readonly Dictionary<string, int> tierIndexDictionary = new Dictionary<string, int>(5)
         {
             { "Bronze", 0 },
-            { "Bronze1", 0 },
-            { "Bronze2", 0 },
-            { "Bronze3", 0 },
             { "Silver", 1 },
-            { "Silver1", 1 },
-            { "Silver2", 1 },
-            { "Silver3", 1 },
             { "Gold", 2 },
-            { "Gold1", 2 },
-            { "Gold2", 2 },
-            { "Gold3", 2 },
             { "Platinum", 3 },
-            { "Platinum1", 3 },
-            { "Platinum2", 3 },
-            { "Platinum3", 3 },
-            { "Top", 4 },
-            { "Top1", 4 },
-            { "Top3", 4 },
-            { "Top10", 4 }
+            { "Top", 4 }
         };
+
+        /// <summary>
+        /// Color option for each tier index, in the order of the tierIndexDictionary values.
+        /// </summary>
+        static readonly string[] tierColorOptions = { "Gold", "Silver", "Gold", "Silver", "Gold" };
+
+        static readonly char[] tierNumberDigits = "0123456789".ToCharArray();
 
         protected override void Awake()
         {
@@ -130,40 +123,20 @@
                 case CongraturationType.Medal:
                     PlayableAsset playableAsset = null;
                     var optionType = string.Empty;
-                    // Example: "Silver2" gives index 1, so challengeTier[1] plays with color
-                    // option "Silver"; the even indices 0, 2 and 4 use "Gold".
+                    // Example: "Silver2" and "Silver4" both give index 1, so challengeTier[1]
+                    // plays with color option "Silver".
                     if (tier != null &&
-                        tierIndexDictionary.TryGetValue(tier, out int index))
+                        tierIndexDictionary.TryGetValue(tier.TrimEnd(tierNumberDigits), out int index))
                     {
-                        switch (index)
-                        {
-                            case 0:
-                                playableAsset = challengeTier[0];
-                                optionType = "Gold";
-                                break;
-                            case 1:
-                                playableAsset = challengeTier[1];
-                                optionType = "Silver";
-                                break;
-                            case 2:
-                                playableAsset = challengeTier[2];
-                                optionType = "Gold";
-                                break;
-                            case 3:
-                                playableAsset = challengeTier[3];
-                                optionType = "Silver";
-                                break;
-                            case 4:
-                                playableAsset = challengeTier[4];
-                                optionType = "Gold";
-                                break;
-                        }
+                        playableAsset = challengeTier[index];
+                        optionType = tierColorOptions[index];
                     }
                     else
                     {
-                        // An unknown or null tier falls back to the first timeline and keeps
-                        // optionType at its initial value.
+                        // An unknown or null tier falls back to the first timeline and the color
+                        // option that belongs to it.
                         playableAsset = challengeTier[0];
+                        optionType = tierColorOptions[0];
                     }
                     
                     typeSelector.Set( "MedalType" );
